When a server export fails with an exception partway through, its ServerExport record stays in the source context as if nothing had happened. Only a cancelled export is cleaned up today. The leftover record carries no export time or user from that run. It is either already stored or gets stored with the next save on the same context, so it stands for an export that never completed.

A failed export should leave no such record behind, just like a cancelled one. The caller must still receive the original exception, even if the cleanup itself runs into trouble. Successful and cancelled exports must behave as they do now.

CreateServerExport receives a ServerExport entity, runs CreateDatabaseExport for that entity's folder, and afterwards settles what happens to the record. If pcb.IsCanceled is false, it stamps CreationTimeUtc and CreationUser; if it is true, it removes the entity from sourceContext.ServerExports. One SaveChanges at the end persists whichever of the two took place.

All of that settling sits after the call, and nothing guards the call itself. There is a third outcome beside finished and cancelled: CreateDatabaseExport throws. Control then leaves the method at once, so neither branch runs and SaveChanges is never reached. The record stays in whatever state it had when the method was entered, and nobody decides its fate.

What that means depends on the state. The German comment in the cancel branch speaks of a new export object in the master context, so the entity is probably in the Added state, or freshly saved, when the method starts. If it is Added, the next SaveChanges on the same context inserts it without the stamp. If it is already saved, the row simply stays. The caller I know of passes in the DB of a longer-lived looking context object, so a later save on that context is quite possible, though how long it lives still has to be checked.

Take an example: exportInfo is in the Added state and the export throws an IOException because the target disk is full. Under the present lines the IOException goes to the caller, and exportInfo is still Added with no stamp from this run. Under the new lines the entity is removed first, which detaches an Added entity, SaveChanges writes the context without it, and then the same IOException goes to the caller.

Take a second one: exportInfo is already stored, so its state is Unchanged, and the user cancels without any exception. Today the state is not Detached, Remove marks it Deleted, and the final SaveChanges deletes the row. The new lines do exactly the same, since the cancel branch still makes the same check and the same Remove call, only through a small helper. If the export throws for that stored record instead, the failure path now reaches the same end result.

I wrap only the CreateDatabaseExport call and use a catch that ends in a bare throw. That keeps the exception type and stack trace, so whatever the caller does with errors continues to work. A finally block looks tempting because the cleanup for cancel and failure is nearly the same, but it would need a flag to tell success from failure, and an exception from SaveChanges inside it would replace the export error. Treating a failure as a cancellation and returning normally would be worse still, because the caller would take a broken export for a completed or cancelled one.

The cleanup can fail too. If the export broke because the database connection is gone, SaveChanges will very likely throw as well, and without care that second exception would hide the first. So the failure path has its own try that covers the state check, the removal and the save. A problem there is logged as an error and swallowed, and the export error still travels on. In that case a stored row may survive, which is why the method's documentation speaks of an attempt and not a guarantee.

Because exportInfo.Folder and connection.PatternColl are evaluated as arguments, they now lie within the try. If exportInfo were null, the same NullReferenceException as before would come out: the cleanup's own complaint about the null entity is caught in the helper and only logged. The Detached check matters as well, since a caller may hand in an entity that was never attached, and Remove on such an entity throws.

SaveChanges in the failure path also writes anything else pending in sourceContext. I accept that, because the cancel branch already ends in the same unrestricted save, and a different rule for failures would be harder to explain. I leave the final SaveChanges outside the try on purpose: if saving the stamp fails, the export itself did finish, and whether its record should then be discarded is a separate question.

Three comments need attention. The description at the top of the source says the entity is removed if the export was cancelled, which would no longer be the whole story. The remark about SaveChanges running in both branches remains true, but should say that a failed export does not get that far. The method also gains a summary, as what happens to the record passed in is the part a caller needs to know.

A test should pin down three things with an export that throws: the very same exception arrives, an Added record ends up Detached, and a stored record is gone from the database. A further case should make SaveChanges fail during the cleanup and check that the export exception is still the one that arrives. Beside these, one finished export with its stamp saved and one cancelled export with its record removed guard the existing behaviour. One thing to confirm is that CreateDatabaseExport passes errors from its work on to its caller, as it probably does; an error it swallowed could not be seen from here.

@@ -3,7 +3,7 @@
  * through the shared CreateDatabaseExport routine, using the connection's PatternColl.
  * CreateReferenceDb also writes forensic-relevant data to a stream and returns its counts.
  * CreateServerExport stamps the ServerExport entity with the export time and user, or removes the
- * entity if the export was cancelled.
+ * entity if the export was cancelled or failed with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,14 @@
 			categoryWithXmlIdCount = xc;
 		}
 
+		/// <summary>
+		/// Exports the folder of <paramref name="exportInfo"/> into a new database and stamps
+		/// <paramref name="exportInfo"/> with the export time and user.
+		/// </summary>
+		/// <remarks>
+		/// If the export is cancelled, the record is removed from the source context and the removal
+		/// is saved. If the export throws, the same is attempted before the exception is passed on.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public static void CreateServerExport(
 			this DoublePicsDb connection,
@@ -77,20 +85,29 @@
 			// exportInfo.
 			var exportTime = DateTime.UtcNow;
 
-			CreateDatabaseExport(
-				sourceContext,
-				connection.PatternColl,
-				targetBaseName,
-				pcb,
-				exportInfo.Folder,
-				updateDbHashFromDb: false,
-				utcExportTimeStamp: exportTime,
-				contextThreadAction: null,
-				dbSettings: Array.Empty<Tuple<DbSetting, string>>()
-			);
+			try
+			{
+				CreateDatabaseExport(
+					sourceContext,
+					connection.PatternColl,
+					targetBaseName,
+					pcb,
+					exportInfo.Folder,
+					updateDbHashFromDb: false,
+					utcExportTimeStamp: exportTime,
+					contextThreadAction: null,
+					dbSettings: Array.Empty<Tuple<DbSetting, string>>()
+				);
+			}
+			catch
+			{
+				// Without this the record would stay behind for an export that never completed.
+				DiscardFailedExport(sourceContext, exportInfo);
+				throw;
+			}
 
 			// SaveChanges below runs in both branches, persisting either the stamped export record
-			// or its removal.
+			// or its removal. A failed export does not get here, its record is discarded above.
 			if (!pcb.IsCanceled)
 			{
 				// wurde geschrieben
@@ -100,12 +117,33 @@
 			else
 			{
 				// in der master-context neues ExportObjekt wieder entfernen
-				if (sourceContext.Entry(exportInfo).State != System.Data.Entity.EntityState.Detached)
-					sourceContext.ServerExports.Remove(exportInfo);
+				RemoveExportRecord(sourceContext, exportInfo);
 			}
 
 			// einfügen/löschen aus master-Datenbak
 			sourceContext.SaveChanges();
 		}
+
+		private static void RemoveExportRecord(DoublePicsEntities sourceContext, ServerExport exportInfo)
+		{
+			// Remove throws for an entity that the context does not track.
+			if (sourceContext.Entry(exportInfo).State != System.Data.Entity.EntityState.Detached)
+				sourceContext.ServerExports.Remove(exportInfo);
+		}
+
+		// Called while an export exception is being handled. Must not throw itself, otherwise the
+		// caller would see the cleanup error instead of the reason why the export failed.
+		private static void DiscardFailedExport(DoublePicsEntities sourceContext, ServerExport exportInfo)
+		{
+			try
+			{
+				RemoveExportRecord(sourceContext, exportInfo);
+				sourceContext.SaveChanges();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "could not remove the record of a failed server export");
+			}
+		}
 	}
 }
